Product gives a test a database that holds the listed tables but none of the indexes that the EF Core create script defines in separate statements. A unique index is therefore never enforced, and a test that expects a duplicate row to be rejected cannot be written against this database. A test should be able to ask for the listed tables together with their indexes, unique ones included. If the script has no index for any of those tables, such a request should fail the test with a clear message. Existing calls must keep getting tables only.

Product generates the full create script, splits it at semicolons and runs only the pieces that contain CREATE TABLE followed by a listed name in backquotes. EF Core normally writes an index as its own CREATE INDEX or CREATE UNIQUE INDEX statement after the tables. Such a piece never contains CREATE TABLE, so the filter drops it without a word. The test gets the right columns and keys, but not the uniqueness rules that the model declares through indexes.

This matters most for unique indexes. A plain index only affects speed, which hardly counts in a small test database. A unique index decides whether an insert succeeds, so leaving it out makes the test database more permissive than the schema that the model describes. Code that relies on the server to refuse a duplicate cannot be tested properly here.

I don't want every call to start creating indexes. Tests that insert loosely filled rows may work today precisely because no unique index stands in their way, and the EDI tables are already wide enough to need innodb_strict_mode switched off. So the indexes have to be requested. The present signature ends in params string[] createTables, which means an optional parameter cannot follow the table names. A second overload with a bool before the names solves this: a call that passes only strings still binds to the old signature, which forwards false.

An alternative is to let callers pass index names along with the table names. That would tie tests to names that EF Core generates, and a renamed column could break them. Another is to call EnsureCreated on the context, but that creates every table in the model and loses the point of listing only a few. Filtering the same script a second time keeps one source for both tables and indexes.

The index filter has to be as exact as the table filter. Searching a piece for the table name alone would also select a CREATE TABLE statement whose foreign key refers to that table. I therefore match from the start of the piece: optional whitespace, CREATE, an optional word such as UNIQUE, INDEX, a backquoted index name, then ON and the backquoted table name. The leading whitespace must be allowed because splitting at semicolons leaves line breaks at the front of each piece. The table name goes through Regex.Escape so that it is always read literally.

Take a piece such as CREATE UNIQUE INDEX `IX_A` ON `EDI_Claims` (`Number`), with EDI_Claims as the only listed table. Under the present lines it does not contain CREATE TABLE `EDI_Claims`, so it is skipped, and two rows with the same Number would both be accepted unless the table definition itself forbids that. With the option set, the pattern matches, the statement runs, and the second row is refused. If the same index were ON `EDI_ClaimDetail`, the different table name would keep it from matching EDI_Claims, so no index is attempted on a table that does not exist.

The order of work matters too. All listed tables are created first and the indexes afterwards, so an index statement never meets a table that is still missing. Both steps use the same context, whose connection is already open, so the session setting applies to the indexes as well. Whether every index on the widest tables fits the server's key length limit still has to be checked when a test first asks for one of them.

A request for indexes that finds none should not pass silently, because the test would then run on the very database it meant to avoid. I make that an assertion whose message lists the table names, much as a wrong setup in a test helper ought to surface. The check covers the whole request and not each table, since it is quite normal for one of several listed tables to have no index of its own. The file comment and the summary of the existing method also need a few words, because the first currently says that only CREATE TABLE statements run.

A test should create a table that has a unique index with the option set, insert the same key twice and expect the second insert to fail. The same inserts without the option should both succeed, which pins the old behaviour. A third test should request indexes for a table that has none and expect the assertion to fail with that table's name in the message.

@@ -2,10 +2,11 @@
  * Rebuilds the test databases on the MariaDB server named by each product's configuration record.
  * ReportBuilder drops the Report Builder database and has UpdateDb create it again. Product drops
  * and creates a product database, then runs only the CREATE TABLE statements of the named tables
- * from the EF Core create script. Both take server, port, credentials and database name from
- * DbConfigurationHandler.
+ * from the EF Core create script, followed on request by the CREATE INDEX statements of the same
+ * tables. Both take server, port, credentials and database name from DbConfigurationHandler.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
 using MySql.Data.MySqlClient;
@@ -33,9 +34,16 @@
 
         /// <summary>
         /// Returns an open context with CurrentProduct set, holding only the listed tables; the
-        /// caller disposes it.
+        /// caller disposes it. The CREATE INDEX statements of the script are left out.
         /// </summary>
-        public static HipaaSuiteDbContext Product(Product product, params string[] createTables)
+        public static HipaaSuiteDbContext Product(Product product, params string[] createTables) =>
+            Product(product, false, createTables);
+
+        /// <summary>
+        /// Like the overload above, but withIndexes also creates the indexes of the listed tables,
+        /// so that unique indexes are enforced; the test fails if the script has none for them.
+        /// </summary>
+        public static HipaaSuiteDbContext Product(Product product, bool withIndexes, params string[] createTables)
         {
             Drop(product, create: true);
             var options = new DbContextOptionsBuilder<HipaaSuiteDbContext>();
@@ -49,13 +57,29 @@
             context.Database.ExecuteSqlRaw("SET SESSION innodb_strict_mode = 0");
             // The backquotes make the match exact, so `EDI_Claims` does not select
             // `EDI_ClaimDetail`; tables not listed are never created.
-            foreach (var statement in script.Split(";").Where(s => createTables.Any(t => s.Contains($"CREATE TABLE `{t}`"))))
+            var statements = script.Split(";");
+            foreach (var statement in statements.Where(s => createTables.Any(t => s.Contains($"CREATE TABLE `{t}`"))))
                 context.Database.ExecuteSqlRaw(statement);
+            if (withIndexes) CreateIndexes(context, statements, createTables);
             return context;
         }
 
         private static ReportBuilderTool.Data.Database.Objects.DatabaseInformationRecord Record(Product product) =>
             new DbConfigurationHandler().GetDatabaseConfiguration(product).record;
+
+        private static void CreateIndexes(HipaaSuiteDbContext context, string[] statements, string[] tables)
+        {
+            var indexes = statements.Where(s => tables.Any(t => IsIndexOn(s, t))).ToList();
+            // Without this check a test that relies on an index would run on a database lacking it.
+            Assert.True(indexes.Count > 0, $"The create script has no index for: {string.Join(", ", tables)}");
+            foreach (var statement in indexes)
+                context.Database.ExecuteSqlRaw(statement);
+        }
+
+        // Anchored at the start, so a CREATE TABLE whose foreign key names the table does not match.
+        // The optional word is the kind of index, such as UNIQUE.
+        private static bool IsIndexOn(string statement, string table) =>
+            Regex.IsMatch(statement, $@"^\s*CREATE (\w+ )?INDEX `[^`]+` ON `{Regex.Escape(table)}`");
 
         private static void Drop(Product product, bool create = false)
         {
